When a level fails to build, the exception says nothing about which level was being built. A Title failure and a Magic 5x5 failure look the same to whoever loads them. Two mistakes also pass silently today. A puzzle with no blocks per side builds a scene that cannot be played. An object passed to Prefab that is no longer in the scene, for example one made a prefab twice, removes nothing and is handed back as if all went well. Build failures should name the level, and these two mistakes should fail loudly with a clear reason.

Levels maps each level name to an Action. The host looks the name up with TryGetValue and then runs the builder. Any exception thrown inside a builder, whether from a component being added, from Puzzle or from Prefab, reaches the host with only its own message. None of the builders catch anything, so nothing adds the level's name. When a test loads levels in sequence, a failure deep inside Puzzle does not say whether it happened in "Magic 3x3", "Magic 5x5" or "Magic 7x7". All three run the same code and differ only in n.

I want the level name attached at one point, not repeated in every builder. The initializer already collects every builder in one dictionary. So I pass that dictionary through a small helper that returns a new dictionary with the same keys. Each value becomes a closure that runs the original builder inside a try/catch. On failure it rethrows an InvalidOperationException whose message names the level, followed by the original message. The original exception stays as the inner one, so its type and stack are not lost. The alternative the code suggests is a try/catch inside each lambda. That means seven copies of the same wrapper, and a new level added later could easily be left without one. Wrapping in the host would also work, but the host is not what this change is about.

The keys do not change, so the host's TryGetValue finds the same builders under the same names. A successful build behaves exactly as before, because the wrapper only calls the builder. The one difference a caller can see is on failure. The exception type becomes InvalidOperationException, with the original as InnerException. Anything that caught a specific exception type from a builder would now have to look at the inner exception. I think that is acceptable, because it is the point of the change. The helper copies key and value into locals before building each closure, so every closure captures its own level. The static field initializer can call a static method in the same class without any ordering concern.

Puzzle(n) takes the grid size on trust. With n of 0, the loop from 1 to n * n runs zero times. The Creator, Keyboard, buttons, the Cleared prefab and the Timer are still built, but no block exists. The Keyboard assignment loops over an empty list, and the result looks like a level but cannot be played. Only 3, 5 and 7 are passed today, so this is about guarding the builder for the next level someone adds. I throw ArgumentOutOfRangeException for n below 1, naming the parameter and passing the value. Its standard message already reports the actual value, so my text only states the rule. I check only the lower bound. Whether MagicCreator needs odd sizes is probably a question for that class, and this builder does not rely on it.

Prefab calls GameObject.Scene.RemoveAll with the object's tree and ignores the count that comes back. Each call site passes a freshly built object, so today the count is at least one. But if an object is made a prefab twice, or already removed some other way, RemoveAll returns 0. The object is then returned as though the call had succeeded. The mistake only shows up later, as a missing or doubled "(Clone)". I compare the count with 0 and throw an InvalidOperationException that names the object and suggests it was probably made a prefab already. The comment about later children staying in the scene is still true, so I keep it.

Take "Magic 5x5" first. If any component added in Puzzle(5) threw, the host would today receive that exception with its own message and no level name. With the wrapper it receives an InvalidOperationException whose message begins with Building the level "Magic 5x5" failed:, followed by the original message, and the original is the inner exception.

Now take a level that called Puzzle(0). Today it builds Creator, Keyboard, Delete Button, Tips Button, Valid Button, Timer and Back Button, and makes no Block objects. With the guard, Puzzle throws ArgumentOutOfRangeException for n with actual value 0. The wrapper then reports it as Building the level "…" failed: followed by that message.

For Prefab, take the "Cleared" banner, which is made a prefab once. RemoveAll returns 1, the check passes and nothing changes. A second Prefab call on the same banner would find nothing to remove and would now throw, with "Cleared" in the message.

A test should load each existing level and see no exception, which shows the wrapper changes nothing on success. It should call a builder that throws and check both the level name in the message and the original as InnerException. It should also check that making the same object a prefab twice fails on the second call.

Beyond these places, I only need to update the doc comment on Levels so that it states the new failure behaviour. The class summary still correctly says that the host runs the builder.

@@ -9,8 +9,12 @@
 /// scene follow.
 /// </summary>
 static class Scenes {
-	/// <summary>Each level's builder, by name; host/ adds "Main Camera" first.</summary>
-	public static readonly Dictionary<string, Action> Levels = new Dictionary<string, Action> {
+	/// <summary>
+	/// Each level's builder, by name; host/ adds "Main Camera" first. An exception thrown while a
+	/// level builds comes out as an InvalidOperationException naming the level, with the original
+	/// as its inner exception.
+	/// </summary>
+	public static readonly Dictionary<string, Action> Levels = Named(new Dictionary<string, Action> {
 		["Title"] = () => {
 			new GameObject("CameraResolution").AddComponent<CameraResolution>();
 			// Taken out of the scene at once, so the prompt exists only through the
@@ -98,9 +102,32 @@
 		["Magic 3x3"] = () => Puzzle(3),
 		["Magic 5x5"] = () => Puzzle(5),
 		["Magic 7x7"] = () => Puzzle(7),
-	};
+	});
+
+	/// <summary>
+	/// Wraps each builder so that a failure while the level builds says which level it was; the
+	/// keys stay as they are.
+	/// </summary>
+	static Dictionary<string, Action> Named(Dictionary<string, Action> levels) {
+		var named = new Dictionary<string, Action>();
+		foreach (var level in levels) {
+			var name = level.Key;
+			var build = level.Value;
+			named[name] = () => {
+				try {
+					build();
+				} catch (Exception e) {
+					throw new InvalidOperationException($"Building the level \"{name}\" failed: {e.Message}", e);
+				}
+			};
+		}
+		return named;
+	}
 
 	static void Puzzle(int n) {
+		// A grid without a side would build every button but no block, leaving nothing to play.
+		if (n < 1)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "A puzzle grid needs at least one block per side.");
 		var creator = new GameObject("Creator");
 		creator.AddComponent<MagicCreator>().Dim = n;
 		var blocks = new List<BlockController>();
@@ -161,7 +188,10 @@
 	static GameObject Prefab(GameObject prefab) {
 		// Tree yields the object and the children it has at this moment, so a child added
 		// afterwards would stay in the scene; components added later still reach the prefab.
-		GameObject.Scene.RemoveAll(prefab.Tree().Contains);
+		// Nothing removed means the object had already left the scene, most likely by being made
+		// a prefab before; going on would hide the mistake until its clone went missing.
+		if (GameObject.Scene.RemoveAll(prefab.Tree().Contains) == 0)
+			throw new InvalidOperationException($"\"{prefab.name}\" is not in the scene, so it cannot be made a prefab; it was probably made one already.");
 		return prefab;
 	}
 }
